The spawn setup that runs on level load repeats the same level check and the same "activate the next spawn, wrapping after level 10" code twice: once for Hard mode and once for all other modes. Any change to the spawn rules has to be made in both copies, and they can easily drift apart. Collapse it into one path that behaves exactly as it does today.

In Awake, the loop over the ten levels has two branches. Both test `MainMenuManager.CurrentLevel == i + 1`. They differ only in whether the mode string equals "Hard". Each branch then contains its own `if (i != 9) ... else if (i == 9)` pair that activates `Player [i + 1]` or wraps to `Player [0]`, followed by its own `break`. The only real difference between the two is that the non-Hard branch first copies the position and rotation of `Player [i]` onto `MainPlayer`. Everything else is duplicated, and the `else if (i == 9)` test is redundant after `i != 9`.

I will test the level once. Inside that, only the teleport stays behind the "not Hard" condition. The next-spawn activation becomes a single call on `Player [(i + 1) % 10]`. Because `i` runs from 0 to 9, `i + 1` is 1..10, so the modulo gives `i + 1` for levels 1 to 9 and 0 for level 10. That is exactly the old pair of branches. I prefer this to keeping the explicit `i != 9` split, because the wrap is the whole intent, and the existing comment already describes it as "Level 10 wraps".

Nothing else has to change. The comment above the loop stays accurate. A level outside 1..10 still matches no iteration, so nothing moves or activates. The mode string is now read once for the matching level rather than once or twice. Since that is a pure read, the outcome is unchanged. A test already checks that MainPlayer lands on `Player [2]` for level 3. Tests worth pinning down are that the same case activates `Player [3]`, and that Hard mode leaves the position alone while level 10 activates `Player [0]`.

Examples: for level 3 in Easy, the old code moves to `Player [2]` and activates `Player [3]`. The new code does the same, with `(2 + 1) % 10 = 3`. For level 10 in Hard, the old code skips the move and hits the `i == 9` branch to activate `Player [0]`. The new code also skips the move and computes `(9 + 1) % 10 = 0`.

@@ -58,21 +58,12 @@
 		// In Hard, MainPlayer keeps its scene position. A level outside 1..10 matches nothing, so
 		// nothing moves or activates.
 		for (int i = 0; i < 10; i++) {
-			if (MainMenuManager.CurrentLevel == i + 1 && PlayerPrefs.GetString ("GameMode") != "Hard") {
-				MainPlayer.transform.position = Player [i].transform.position;
-				MainPlayer.transform.rotation = Player [i].transform.rotation;
-				if (i != 9) {
-					Player [i + 1].SetActive (true);
-				} else if (i == 9) {
-					Player [0].SetActive (true);
-				}
-				break;
-			} else if (MainMenuManager.CurrentLevel == i + 1 && PlayerPrefs.GetString ("GameMode") == "Hard") {
-				if (i != 9) {
-					Player [i + 1].SetActive (true);
-				} else if (i == 9) {
-					Player [0].SetActive (true);
-				}
+			if (MainMenuManager.CurrentLevel == i + 1) {
+				if (PlayerPrefs.GetString ("GameMode") != "Hard") {
+					MainPlayer.transform.position = Player [i].transform.position;
+					MainPlayer.transform.rotation = Player [i].transform.rotation;
+				}
+				Player [(i + 1) % 10].SetActive (true);
 				break;
 			}
 		}
